Malformed type definitions in the design file can bring down the process instead of coming back as an ErrorItem like every other problem. A struct whose member refers back to that struct, directly or through other structs, makes building the parameter's descriptor recurse until the stack overflows. An array entry with no subrange, or with a limit that is not an integer, throws from descriptor building. GetParameterComplexDatatype and GetNestedComplexDatatype should report these as errors naming the offending datatype. Well-formed files must give exactly the descriptors they give today.

Building a descriptor is a recursive walk. MakeDescriptor resolves the owner's type and then switches on the element name. In the struct case it calls MakeDescriptor again for each varDeclaration, and nothing records which struct entries are already being expanded. If struct A has a member whose dataTypeIDRef names A, or names B whose member names A, the member's type probably resolves to the same dataTypeList element every time. The walk then never bottoms out. In .NET that ends in a StackOverflowException, which cannot be caught, so the whole host process dies. That happens for a file that merely has a bad type graph, not for any programming error in the caller.

The array case has two smaller versions of the same fault. It reads `type["subrange"]` and calls GetAttribute on the result straight away, so an array entry without a subrange child throws a NullReferenceException. It also runs long.Parse on both limits, so a limit such as "n" or an empty attribute throws a FormatException, and a value out of range throws an OverflowException. The existing comment even says that long.Parse throws rather than returning an ErrorItem. Every other failure in this method is reported as an ErrorItem: an unresolvable dataTypeIDRef, an unknown simple type, a member that fails. The callers in the runtime wrapper assign the returned error and act on it. They have no reason to expect exceptions.

For the cycle I want to track the path, not everything visited. A struct used by two sibling members, or by members at different depths on separate branches, is perfectly legal and must still expand both times. So I keep a list of the struct elements whose members are currently being described on the way down. I check it when a struct is entered, add the struct before its members, and remove it once its members are done. A struct found in that list is its own ancestor. That is exactly a cycle, and nothing else is.

I key the list on the XmlElement itself rather than on the uniqueID string. XmlElement compares by reference, so two distinct entries that happen to share an id, or have an empty one, cannot be mistaken for each other. Reaching the same entry again through a dataTypeIDRef probably yields the same node object, because lookups run against one loaded document. I use a List<XmlElement> with Contains rather than a HashSet. Nesting depth is tiny, List is already used throughout, and it needs nothing beyond System.Collections.Generic, which is already imported.

To leave the call sites alone, I keep the existing MakeDescriptor(owner, out descriptor) signature as a thin entry point. It starts a fresh empty list and forwards to a new overload that takes the list. GetParameterComplexDatatype keeps calling the two-argument form and needs no change. GetNestedComplexDatatype goes through GetParameterComplexDatatype, so it gains the protection too. Each call starts with an empty path, which matches the current habit of rebuilding the tree on every call.

On an early error return from inside the struct loop, I do not bother removing the struct from the list. The first failing member aborts the whole descriptor, and the list belongs to that single top-level build, so it is simply discarded. I say so in a comment, so nobody later mistakes that for a leak.

For the error text I reuse Literal.UnexpextedDatatype1P, formatted with the uniqueID of the struct that closes the cycle, or of the malformed array. The method already uses that message for types it cannot make sense of. Inventing a new literal would mean touching the Literal class, which this task does not need. Naming the id tells the author of the design file which entry to look at.

In the array case I replace long.Parse with long.TryParse on the same attribute values, guarded by a null check on subrange. Both parse methods in this one-argument form use the same number style and current culture. So every limit that parses today parses to the same value, and only the inputs that used to throw now produce an ErrorItem. On that path I return immediately and leave descriptor null, consistent with the other failures in the switch. The concluding comment about the final return, "Null unless an array or enum element type failed to resolve", stays true, because the new failures return early. C#'s definite assignment rules accept reading both limits after the short-circuited condition, since the false outcome implies both TryParse calls ran.

Some examples. An array entry "arr1" with a UINT element type and a subrange of lowerLimit "0" and upperLimit "3" gives a DatatypeDescriptorArray with bounds 0 and 3 today, and will give the same. The same entry with upperLimit "three" throws a FormatException today, and will instead return the UnexpextedDatatype1P message formatted with "arr1", with a null descriptor. A parameter typed as struct "S" whose single varDeclaration refers to "S" currently overflows the stack. It will return the message formatted with "S".

I considered detecting cycles by a depth limit instead. That would accept some arbitrary bound and would either reject legitimately deep types or recurse far too long before stopping. The ancestor path is exact and cheap. I also considered catching exceptions around the array parsing. But a try/catch around long.Parse hides which input was wrong and is heavier than checking the two limits directly. I leave the constructor's handling of unreadable files alone. That concerns loading the document, not interpreting type entries.

Tests should pin down several things. A directly self-referencing struct and an indirect A-to-B-to-A cycle each return an error and a null descriptor. A struct used by two sibling members still expands both members. An array without a subrange and one with a non-integer limit each return an error naming the array's id. A well-formed array with limits "0" and "3" still yields bounds 0 and 3. GetNestedComplexDatatype on a cyclic parameter returns the same error instead of crashing.

@@ -195,6 +195,16 @@
 
         private ErrorItem MakeDescriptor(XmlElement owner, out DatatypeDescriptor descriptor)
         {
+            return MakeDescriptor(owner, new List<XmlElement>(), out descriptor);
+        }
+
+        /// <summary>
+        /// Builds the descriptor of owner's type. enclosingStructs holds the struct entries whose
+        /// members are being described on the way down to owner, so a struct that contains itself,
+        /// directly or through other structs, is reported instead of recursing without end.
+        /// </summary>
+        private ErrorItem MakeDescriptor(XmlElement owner, List<XmlElement> enclosingStructs, out DatatypeDescriptor descriptor)
+        {
             descriptor = null;
             XmlElement type;
             ErrorItem error = ResolveType(owner, out type);
@@ -209,19 +219,30 @@
             switch (type.Name)
             {
                 case Literal.Struct:
+                    // A struct that is already being expanded further up is its own ancestor; its
+                    // descriptor would be infinite, so it is reported by its uniqueID.
+                    if (enclosingStructs.Contains(type))
+                    {
+                        return new ErrorItem(string.Format(Literal.UnexpextedDatatype1P, id));
+                    }
+                    enclosingStructs.Add(type);
                     List<DatatypeDescriptor> members = new List<DatatypeDescriptor>();
                     // Each member resolves its own type, recursing through nested structs; the
-                    // first member that fails aborts the whole descriptor.
+                    // first member that fails aborts the whole descriptor, and the path list is
+                    // then discarded with it.
                     foreach (XmlElement varDeclaration in type.SelectNodes("varDeclaration"))
                     {
                         DatatypeDescriptor member;
-                        error = MakeDescriptor(varDeclaration, out member);
+                        error = MakeDescriptor(varDeclaration, enclosingStructs, out member);
                         if ((bool)error)
                         {
                             return error;
                         }
                         members.Add(member);
                     }
+                    // Only the path down from the parameter is tracked, so the same struct may
+                    // still be used by sibling members.
+                    enclosingStructs.Remove(type);
                     // Names and member descriptors are parallel arrays in declaration order.
                     descriptor = new DatatypeDescriptorStruct(id, ChildAttributes(type, "varDeclaration", "name"), members.ToArray());
                     break;
@@ -233,10 +254,18 @@
                     if (!(bool)error)
                     {
                         XmlElement subrange = type["subrange"];
+                        long lowerLimit;
+                        long upperLimit;
                         // Example: a subrange with lowerLimit "0" and upperLimit "3" gives bounds
-                        // 0 and 3; a limit that is not an integer makes long.Parse throw rather
-                        // than return an ErrorItem.
-                        descriptor = new DatatypeDescriptorArray(id, simpleType.Name, long.Parse(subrange.GetAttribute("lowerLimit")), long.Parse(subrange.GetAttribute("upperLimit")));
+                        // 0 and 3; a missing subrange or a limit that is not an integer is
+                        // reported by the array's uniqueID, and descriptor stays null.
+                        if (subrange == null
+                            || !long.TryParse(subrange.GetAttribute("lowerLimit"), out lowerLimit)
+                            || !long.TryParse(subrange.GetAttribute("upperLimit"), out upperLimit))
+                        {
+                            return new ErrorItem(string.Format(Literal.UnexpextedDatatype1P, id));
+                        }
+                        descriptor = new DatatypeDescriptorArray(id, simpleType.Name, lowerLimit, upperLimit);
                     }
                     break;
                 case Literal.Enum:
